Register values that are too long or malformed are handled badly when the configuration text is read. Hex text that doesn't fit in 32 bits is silently truncated, so a register gets the wrong value. A non-hex character raises ArgumentNullException although nothing is null, and leaves Value half parsed. Both should be refused with an ArgumentException quoting the text, with Value unchanged. Extra leading zeros must still load.

The SerializedValue setter builds the number directly in the Value property. It resets Value to zero, then multiplies by 0x10 and ors in each digit, masking to 32 bits. Once eight significant digits are in, the next one pushes the highest out, and the comment there even documents it: "123456789" becomes 0x23456789. For an initialization value that is a poor outcome, because a typing slip in the configuration turns into a plausible but wrong number and nothing signals it.

The other failure path is noisy but misleading. A character outside 0-9 and A-F throws a bare ArgumentNullException, which points the reader towards a missing value rather than a bad one and doesn't say which text was at fault. Because Value is written as the loop runs, it has also already lost its earlier content by then. With Value at 5, assigning "12G4" throws and leaves 0x12 behind. I want the same input to throw with the text in the message and leave 5 in place, so I parse into a local and assign Value only after the last digit.

For the width check I considered simply rejecting text longer than eight characters, but that would refuse "0000000012", which today loads correctly as 0x12. What matters is whether a significant digit would be lost, so I test the accumulated number before each shift: anything above 0x0FFFFFFF has a nonzero top digit and can't take another one. "123456789" reaches 0x12345678 and is refused at the ninth digit, while "012345678" still gives 0x12345678. With that check in place the masking has nothing left to do, and the step reduces to a plain shift and or.

On the exception type, FormatException and OverflowException would be the textbook choices, but ArgumentNullException derives from ArgumentException, so throwing the base type keeps any handler written for ArgumentException working. Only code that catches ArgumentNullException specifically would notice, and that seems unlikely, though it is worth a search. When the text arrives through XML deserialization, the serializer probably wraps the exception, so the message with the quoted text is what helps someone find the bad entry. The getter writes with the "x8" format, so everything this class saves is eight digits and keeps loading. PeripheryConfiguration also creates this type in code; I expect it to set Value directly, but that still has to be checked.

An empty string still gives 0, lower case is still accepted, and a "0x" prefix or a space is still refused. The summary should state the width rule, since hand-edited files are where it bites. Tests should pin "ffffffff" as the largest accepted value, "100000000" and "123456789" as refused, "0000000012" as 0x12, and the empty string as 0. They should also check that after a refused text, both too wide and non-hex, Value holds what it held before and the message contains the text.

@@ -11,6 +11,9 @@
   public sealed class PeripheryUIntConfiguration : PeripheryConfiguration {
     /// <summary>
     /// Stored as hex text under "Value"; the setter accepts upper or lower case digits.
+    /// Leading zeros are allowed in any number, but the value itself has to fit into 32 bits.
+    /// Text that is too wide or not hexadecimal is refused with an <see cref="ArgumentException" />
+    /// and leaves <see cref="Value" /> unchanged.
     /// </summary>
     [XmlAttribute("Value")]
     public string SerializedValue {
@@ -18,8 +21,9 @@
         return @Value.ToString("x8", CultureInfo.InvariantCulture);
       }
       set {
-        // Starts from zero so an empty string yields 0.
-        Value = new System.UInt32();
+        // Starts from zero so an empty string yields 0. Value is only assigned once the whole
+        // text has been accepted.
+        System.UInt32 parsed = 0;
         foreach (char digit in value.ToUpperInvariant()) {
           System.UInt32 digitValue;
           if (((digit >= 0x30) && (digit <= 0x39))) {
@@ -28,13 +32,19 @@
             digitValue = ((uint)(((digit + 0xA) - 0x41)));
           } else {
             // Any non-hex character, including a "0x" prefix or spaces, aborts parsing.
-            throw new ArgumentNullException();
+            throw new ArgumentException(
+              "Register value \"" + value + "\" contains a character that is not a hexadecimal digit.",
+              "value");
           }
-          // Shifts one hex digit left; digits beyond eight drop the highest ones, so "123456789"
-          // becomes 0x23456789.
-          Value = ((uint)(((uint)((Value * 0x10))) & (((uint)(0xFFFFFFFF)) << 0)));
-          Value = ((uint)((((uint)(Value)) | ((uint)((((uint)(((uint)(digitValue)) << 0)) & (((uint)(0xFFFFFFFF)) << 0)))))));
+          // Shifting would lose the highest digit if it is already in use; leading zeros pass.
+          if (parsed > 0x0FFFFFFF) {
+            throw new ArgumentException(
+              "Register value \"" + value + "\" does not fit into 32 bits.",
+              "value");
+          }
+          parsed = (parsed << 4) | digitValue;
         }
+        Value = parsed;
       }
     }
 
